Looking up a color in the mask cache is harder to follow than it should be. The countdown over the records is spelled out twice, once for clearing and once for lookup. Every successful lookup tests for the key and then fetches the value again, so a matching record's masks are read twice. Please tidy how the mask layers are selected, searched and cleared, so that the layer order is easy to see and each match is read only once. Search order, visited record indexes, returned masks and exceptions must stay as they are, including null for an unknown color.

The present GetColor looks through three layers in turn: the masks of the records, then localMasks, then defaultMasks. That order is the real content of the method, because it decides which mask hides which. In the current lines the order is buried under the mechanics of the search, so a reader has to work through a counted loop, three containment tests and a nullable local called item before it becomes clear.

The most awkward part is the lookup idiom. Each layer is asked ContainsKey and then, on success, indexed with the same key. For localMasks and defaultMasks that means two lookups where one is enough. For records it is worse, because the whole chain of GetAt, GetMasks and the key access is repeated. The comment above that test even explains the double read, which is a sign that the code should not need it.

The second awkward part is the loop header. It counts from GetSize down to 0 inclusive, and it appears in both PushState and GetColor. The starting value is unusual, since most readers expect GetSize minus 1, and the explanation for it stands only in PushState. Someone who reads GetColor alone could easily take the bound for a mistake and correct it there, and the two walks would then visit different records.

I therefore want that countdown to exist once, with its explanation beside it. A private iterator, EnumerateRecordMasks, yields the masks of each record from the highest index down. PushState then clears each dictionary it receives, and the lookup probes each one. The bound stays exactly as it is. I have no ground for changing it here, because the buffer is evidently expected to accept an index equal to GetSize.

An iterator is lazy, and that matters for both users. In the lookup, GetAt is called for a lower index only after the higher one has missed, just as the present loop does, so an early match still stops the walk. In PushState, GetSize is read when the foreach begins, which is after defaultMasks and the local masks have been cleared, and that is also when the present loop reads it.

Collecting the dictionaries into a list first would be simpler to explain, but it would touch every record even when the first one matches. It would also let a failing GetAt at a low index break a lookup that succeeds today. The iterator avoids both problems. Its price is one small enumerator object per lookup, which I accept for the sake of having a single definition of the walk.

For the lookups themselves I use TryGetValue, which answers both questions in one call. I declare the out variable on its own line instead of inline, because nothing in these lines relies on newer language syntax. The record search moves into a private TryGetRecordMask with the same shape as TryGetValue. GetColor can then test records and local masks in one condition, and the short-circuiting || states the precedence directly.

The default layer needs separate care, because its result is cast to RasterItem while the other two layers return their mask without a cast. Folding all three layers into one sequence would be tempting, but it would either drop that cast or apply it to masks that are not checked today. I keep the cast on the default layer only, so a default mask of another type still raises InvalidCastException, and a miss still gives null.

Take a buffer where GetSize returns 2, with color index 7 present only in the record at index 1. Today GetAt(2) misses, GetAt(1) answers the containment test, and GetAt(1) is called again to fetch the mask, which makes three GetAt calls. With the new lines GetAt(2) misses and GetAt(1) yields the dictionary that supplies the mask through TryGetValue, which makes two. The mask returned is the same.

Now let GetSize return 0, and let color index 7 exist only in defaultMasks. Both the present and the new lines visit the record at index 0, find nothing there, miss in localMasks and return the default mask after the cast. If defaultMasks lacks the key as well, the present code returns item, which is still null, and the new conditional expression returns null explicitly.

A key stored with a null value is a subtle case. ContainsKey reports true for it, so the present code returns null straight from that layer and does not search the lower ones. TryGetValue also returns true for such a key, so the new code stops at the same layer. Testing the fetched mask against null instead would have let a lower layer show through, which is why the boolean result has to drive the decision.

SelectDictionary has a smaller awkwardness of the same sort: an else if after a branch that has already returned, followed by a fallthrough return for every other kind. A switch with a default label sets the three layers side by side and attaches the remark about other kinds to the branch it describes. This needs PatternType to be an enum, which it almost certainly is, but that is worth confirming at its declaration. ClearCurrent can then ask SelectDictionary for the Current layer instead of repeating the GetCurrent and GetMasks chain.

PageView passes itself as the buffer and adds masks directly to whatever SelectDictionary returns. The method must therefore keep handing out the live dictionaries and never a copy, and the switch returns the same references as before. PageView also calls ClearLocal and PushState, whose signatures do not change. The one difference a buffer could observe is that a matching record is fetched once per lookup instead of twice.

A test should use a small fake buffer that records the indexes passed to GetAt. It should pin down that a higher record hides a lower one, that records come before local masks and local masks before defaults, and that an unknown index gives null. It should also check that a size of 0 still visits index 0, that a match stops the walk after a single read of that record, and that PushState empties every record from GetSize down to 0.

@@ -62,11 +62,9 @@
         this.defaultMasks.Clear();
         this.ClearLocal();
 
-        // The loop starts at GetSize, not GetSize minus 1, so the buffer must accept that index; a
-        // size of 0 still visits index 0.
-        for (int index = this.recordBuffer.GetSize(); index > -1; index--)
-        {
-            this.recordBuffer.GetAt(index).GetMasks().Clear();
+        foreach (IDictionary<int, BitmapMask> masks in this.EnumerateRecordMasks())
+        {
+            masks.Clear();
         }
     }
 
@@ -76,13 +74,26 @@
     /// </summary>
     public override void ClearCurrent()
     {
-        this.recordBuffer.GetCurrent().GetMasks().Clear();
+        this.SelectDictionary(PatternType.Current).Clear();
     }
 
     /// <summary>Clears the local masks.</summary>
     public void ClearLocal()
     {
         this.localMasks.Clear();
+    }
+
+    /// <summary>Enumerates the masks of every record, from the highest index down.</summary>
+    /// <returns>The masks of each record.</returns>
+    private IEnumerable<IDictionary<int, BitmapMask>> EnumerateRecordMasks()
+    {
+        // The loop starts at GetSize, not GetSize minus 1, so the buffer must accept that index; a
+        // size of 0 still visits index 0. Each record is read only when the caller asks for it, so
+        // a search that stops early leaves the lower records untouched.
+        for (int index = this.recordBuffer.GetSize(); index > -1; index--)
+        {
+            yield return this.recordBuffer.GetAt(index).GetMasks();
+        }
     }
 
     /// <exclude />
@@ -127,17 +138,16 @@
     /// <returns>The selected masks.</returns>
     public IDictionary<int, BitmapMask> SelectDictionary(PatternType kind)
     {
-        // Any kind other than Current or Local selects the default masks.
-        if (kind == PatternType.Current)
-        {
-            return this.recordBuffer.GetCurrent().GetMasks();
-        }
-        else if (kind == PatternType.Local)
-        {
-            return this.localMasks;
-        }
-
-        return this.defaultMasks;
+        switch (kind)
+        {
+            case PatternType.Current:
+                return this.recordBuffer.GetCurrent().GetMasks();
+            case PatternType.Local:
+                return this.localMasks;
+            default:
+                // Any kind other than Current or Local selects the default masks.
+                return this.defaultMasks;
+        }
     }
 
     /// <summary>Gets the mask by color index.</summary>
@@ -145,33 +155,18 @@
     /// <returns>The mask.</returns>
     public override BitmapMask GetColor(int colorIndex)
     {
-        RasterItem item = null;
-
-        // Records are searched from the highest index down, so a later record hides the same color
-        // index in earlier ones; local masks come next and default masks last.
-        for (int index = this.recordBuffer.GetSize(); index > -1; index--)
-        {
-            // Each match reads the record's masks twice, once to test for the key and once to
-            // fetch the value.
-            if (this.recordBuffer.GetAt(index).GetMasks().ContainsKey(colorIndex))
-            {
-                return this.recordBuffer.GetAt(index).GetMasks()[colorIndex];
-            }
-        }
-
-        if (this.localMasks.ContainsKey(colorIndex))
-        {
-            return this.localMasks[colorIndex];
-        }
-
-        if (this.defaultMasks.ContainsKey(colorIndex))
-        {
-            // A default mask must be a RasterItem or this cast throws InvalidCastException.
-            item = (RasterItem)this.defaultMasks[colorIndex];
-        }
-
-        // Returns null when no layer holds the color index.
-        return item;
+        BitmapMask mask;
+
+        // Records come first, local masks next and default masks last.
+        if (this.TryGetRecordMask(colorIndex, out mask)
+            || this.localMasks.TryGetValue(colorIndex, out mask))
+        {
+            return mask;
+        }
+
+        // A default mask must be a RasterItem or this cast throws InvalidCastException. The result
+        // is null when no layer holds the color index.
+        return this.defaultMasks.TryGetValue(colorIndex, out mask) ? (RasterItem)mask : null;
     }
 
     /// <summary>Gets the pen alignment.</summary>
@@ -205,4 +200,24 @@
         this.defaultMask.SetBrush(color);
         return this.defaultMask.GetBrush();
     }
+
+    /// <summary>Searches the records for the mask of a color index.</summary>
+    /// <param name="colorIndex">Index of the color.</param>
+    /// <param name="mask">The mask found, or <c>null</c> when no record holds the index.</param>
+    /// <returns><c>true</c> if a record holds the color index; otherwise, <c>false</c>.</returns>
+    private bool TryGetRecordMask(int colorIndex, out BitmapMask mask)
+    {
+        // The highest record comes first, so a later record hides the same color index in earlier
+        // ones.
+        foreach (IDictionary<int, BitmapMask> masks in this.EnumerateRecordMasks())
+        {
+            if (masks.TryGetValue(colorIndex, out mask))
+            {
+                return true;
+            }
+        }
+
+        mask = null;
+        return false;
+    }
 }
